Full circles cannot be saved today. When a curve is an unbound arc, as a circle drawn in Revit is, it is turned into nothing instead of a record, so whatever loop or profile it belongs to loses that curve when written out. Circles should be stored and restored like lines and arcs: center, normal and radius in the document's units, coming back as a full, unbound circle. Lines and bound arcs must be written and read exactly as they are now, and records that already exist must keep loading the same way.

The record conversion handles two shapes. A `Line` becomes a record with two end points. An `Arc` becomes a record with center, normal, radius and two end parameters, but only when `arc.IsBound` holds. Anything else returns null. The comment in that branch names the full circle as one of the shapes that is dropped. That is a real gap, because a closed circular edge or sketch loop in Revit is usually an unbound arc. The array builders call `GetItem` for every curve in a loop, so a loop with a circle in it currently gets a null where a curve should be.

A circle has no meaningful end parameters. Its extent is the whole turn. Center, normal and radius are enough to rebuild it, and those are exactly the fields the arc record already uses. So I can store a circle in the same record shape with its own type tag, "Circle", and leave the end parameters unset.

I could have folded circles into "Arc" by writing end parameters of 0 and a full turn. Older readers would then rebuild something. But the result would come back as an arc record with invented angles, and on reading it there would be no way to tell a deliberate closed arc from a circle. A separate tag keeps "Line" and "Arc" records exactly as they are today, byte for byte. It also keeps the intent readable in the stored data. A reader that does not know the tag falls into the `default` case of `ToCurve` and returns null. That is no worse than the null `GetItem` produces for circles now.

For reading I add a builder beside `CreateArc`. It takes the plane from `PlaneXmlR.CreateNewPlane(item.Normal, item.Center, document)` and converts the radius with `SpecTypeId.Length`, just as `CreateArc` does. It then calls `Arc.Create` from 0 to `2.0 * Math.PI`. The Revit API documents that a range of a full turn yields an unbound circle. To be safe I still check `IsBound` and call `MakeUnbound` only if the result is bound, so the builder always returns an unbound arc. There is no angle conversion here, because the angles are API radians from the start and never pass through the document units. `System` is already imported, so `Math.PI` needs nothing new.

In `GetItem`, the bound-arc block stays as it is. After it I add a second test for an `Arc` that is not bound, and I name the pattern variable `circle`. The name cannot be `arc` again: a pattern variable declared in an `if` condition stays in scope for the rest of the enclosing block, so reusing the name would not compile. That branch fills `Center` and `Normal` through `XYZXmlR.ToXml`, fills `Radius` through `ConvertFromAPI` with `SpecTypeId.Length`, and sets `Type` to "Circle". `ToCurve` gets a matching "Circle" case. The comment in the else branch and the header comment both say unbound arcs are dropped, so both have to be corrected.

Take an unbound arc of internal radius 1.0 centred at the origin with normal (0, 0, 1). Today `GetItem` returns null. With the new branch it returns Type "Circle" with center and normal as written by `XYZXmlR`. The radius comes back as 1.0 converted to the document's length unit, which is probably 304.8 in a millimetre document. Reading that record through `ToCurve` gives an unbound `Arc` of internal radius 1.0 around the same axis. A bound quarter arc still produces an "Arc" record with both end parameters, unchanged. A record whose Type is anything other than "Line", "Arc" or "Circle" still yields null.

There is one edge case. `Arc.Create` measures from the plane's X axis, so the rebuilt circle's parameter origin may differ from the source circle's. For a full circle that does not change its geometry, only where its parametrisation starts. A zero or near-zero radius would make `Arc.Create` throw, just as it already does for arcs, and I leave that behaviour alone.

A test should pin down three things. An unbound arc round-trips to an unbound arc with equal center, normal and radius. `IsBound` is false after `ToCurve`. Line and bound-arc records are identical to what the present code produces.

@@ -1,8 +1,8 @@
 /*
- * Turns CurveXml records into Revit lines and arcs, and back. ToCurve picks the builder from Type
- * and returns null for any other type. GetItem does the reverse for lines and bound arcs only.
- * Lengths pass through the Length conversion and arc angles through the Angle conversion in both
- * directions.
+ * Turns CurveXml records into Revit lines, arcs and full circles, and back. ToCurve picks the
+ * builder from Type and returns null for any other type. GetItem does the reverse for lines, bound
+ * arcs and unbound arcs, which are stored as circles without end parameters. Lengths pass through
+ * the Length conversion and arc angles through the Angle conversion in both directions.
  */
 using Autodesk.Revit.DB;
 using Zaltafen.Revit.DB;
@@ -32,6 +32,18 @@
             return Arc.Create(p, radius, endParameter0, endParameter1);
         }
 
+        public static Arc CreateCircle(CurveXml item, Document document)
+        {
+            // A circle is stored with center, normal and radius only. It is built over one full
+            // turn of the plane, in radians, and returned unbound like the circle it came from.
+            Plane p = PlaneXmlR.CreateNewPlane(item.Normal, item.Center, document);
+            double radius = UnitZaltafen.ConvertToAPI(item.Radius, document, SpecTypeId.Length);
+            Arc arc = Arc.Create(p, radius, 0.0, 2.0 * Math.PI);
+            if (arc.IsBound)
+                arc.MakeUnbound();
+            return arc;
+        }
+
         public static CurveXml GetItem(Curve curve, Document document)
         {
             CurveXml item = new CurveXml();
@@ -44,8 +56,8 @@
             }
             else
             {
-                // Unbound arcs, such as full circles, and any other kind of curve fall through to
-                // null.
+                // Bound arcs keep their end parameters. Unbound arcs are full circles and keep only
+                // center, normal and radius. Any other kind of curve falls through to null.
                 if (curve is Arc arc && arc.IsBound)
                 {
                     item.Type = "Arc";
@@ -54,6 +66,14 @@
                     item.Radius = UnitZaltafen.ConvertFromAPI(document, SpecTypeId.Length, arc.Radius);
                     item.EndParameter0 = UnitZaltafen.ConvertFromAPI(document, SpecTypeId.Angle, arc.GetEndParameter(0));
                     item.EndParameter1 = UnitZaltafen.ConvertFromAPI(document, SpecTypeId.Angle, arc.GetEndParameter(1));
+                    return item;
+                }
+                if (curve is Arc circle && !circle.IsBound)
+                {
+                    item.Type = "Circle";
+                    item.Center = XYZXmlR.ToXml(circle.Center, document);
+                    item.Normal = XYZXmlR.ToXml(circle.Normal, document);
+                    item.Radius = UnitZaltafen.ConvertFromAPI(document, SpecTypeId.Length, circle.Radius);
                     return item;
                 }
             }
@@ -70,6 +90,9 @@
                 case "Arc":
                     return CreateArc(item, document);
 
+                case "Circle":
+                    return CreateCircle(item, document);
+
                 default:
                     return null;
             }
